After a dice use, the move counters come back only as raw reply fields. Anyone wanting to know whether a move is left, how many are spent or when the count last changed has to work it out alone, including parsing the time text. A reply without counters also reads as zero moves out of zero, which looks like a player who has run out. Offer the counters in a directly usable form, with the time as a real date, and make "no counters received" distinct from "no moves left". Existing fields must keep their present values.

The class parses the reply text into m_Response with JsonUtility, and user_info hands out the nested UserInfo exactly as it came. That object holds movable_count_remain, movable_count_max and last_movable_count_update, the last one a plain string. Its comment says outright that parsing the string is left to the caller, because JsonUtility has no date type. So the class owns the knowledge of what the reply contains but stops short of saying what it means.

The more serious gap is absence. JsonUtility does not complain about missing keys; it leaves the numbers at their defaults. If the server answers with only a status, the counters read as 0 remaining and 0 maximum. A caller that tests movable_count_remain for zero reaches the same conclusion as for a player who really used the last move. The dice request code copies both counters into the user profile and passes the time string on as text, so those raw values have to stay readable just as they are.

I want a small read-only object, MoveState, built once per reply and exposed through a new move_state property. It carries remain, max and last_update, and answers three questions: how many moves are used, whether a move is possible, and whether the count is full. When the reply carries no counters, move_state is null, so absence has its own value and no longer borrows the look of an empty count.

The obvious alternative is to put these members on UserInfo itself. I prefer not to, because UserInfo is the shape of the JSON, and its public fields can be overwritten by anyone holding the object. It also always looks populated, so it would need an extra flag to say that nothing arrived. Turning last_movable_count_update into a date there is out of the question: JsonUtility could not fill it, and callers expect a string. A separate object copies the values and leaves the wire format alone.

To decide whether counters arrived I use the maximum. A remaining count of 0 is legitimate, so it cannot serve as the sign, while a maximum of 0 makes no sense for a real player. That is an inference about the server, though a fairly safe one. I deliberately do not look at Status, since nothing in these lines says which number means success, and a status test would build a guess into the class. A null response or a null User_info gives a null state too, so GetReturnData does not start failing on a reply that it gets through today.

For the time I use DateTime.TryParse with the invariant culture, so the device language cannot swap day and month. RoundtripKind keeps whatever the text says about its zone: a value without a zone stays unspecified, and one ending in Z stays UTC. I would rather not assume a zone here, because a wrong guess would shift any recovery countdown by hours. An empty, missing or unreadable text gives a null last_update, while the counters beside it remain usable.

An exact format string would be stricter, but the format is not written down in this class, and hard-coding one on a hunch could reject every real value. The looser parse has one known weakness: a text with only a clock time would be taken as today at that time. The server probably sends a full date, and that should be checked against a real reply before anyone builds a countdown on last_update.

Take a reply whose counters are 3 remaining and 5 maximum, with the time "2024-05-01 12:30:00". Today user_info gives 3, 5 and that string, and nothing else. Afterwards user_info gives the same three values, and move_state adds used as 2, can_move as true, is_full as false, and last_update as 1 May 2024, 12:30, with an unspecified kind. Now take a reply holding only a status. The counters still read 0 and 0 for those who look at the raw fields, but move_state is null.

The remaining count may exceed the maximum, for instance if the game ever grants bonus moves. With 7 remaining out of 5 a plain subtraction gives -2 used, which is nonsense on a screen. I clamp used at 0 and let is_full compare with greater-or-equal, so that case reads as full with nothing spent. remain itself is not clamped, because the player really has those moves.

Connect also needs attention. The same object can be connected a second time, and the derived state from the first reply would then sit there while the second request is under way. Clearing it as the new request is stored means move_state is null until its own reply has been read, and it also stays null if parsing throws. I leave m_Response alone at that point: clearing it would make user_info throw in a window where it currently returns the earlier reply, and that is a change callers have not asked for.

A test should pin the 3 of 5 case, 0 of 5 with can_move false and a non-null state, the status-only reply with a null state, and 7 of 5 with used at 0. It should also check that an unreadable time affects only last_update, that the outcome is the same under a day-first culture, and that a second Connect clears the earlier state. In every case the raw user_info values should match the JSON, since existing callers depend on them.

@@ -1,8 +1,10 @@
 /*
  * Posts a world id to "dice/use" and reads back a status and the user's move counters. Connect
  * stores the request and posts. SetPost adds the access password and serializes it. GetReturnData
- * parses the reply into m_Response, which response_code and user_info read.
+ * parses the reply into m_Response, which response_code and user_info read, and derives from it the
+ * MoveState that move_state returns.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class NWDiceUse : NetWorkBase
@@ -36,12 +38,47 @@
         public int movable_count_remain;
         public int movable_count_max;
         /// <summary>
-        /// Kept as the raw string from the JSON because JsonUtility has no date type, so parsing it
-        /// is left to the caller.
+        /// Kept as the raw string from the JSON because JsonUtility has no date type. The parsed
+        /// time is in MoveState.last_update.
         /// </summary>
         public string last_movable_count_update;
     }
     #endregion // Response
+
+    #region MoveState
+    /// <summary>
+    /// The move counters of one reply, ready to use. Does not change once built.
+    /// </summary>
+    public class MoveState
+    {
+        public readonly int remain;
+        public readonly int max;
+        /// <summary>
+        /// Null when the time is missing or unreadable. Its Kind is Unspecified if the text names no zone.
+        /// </summary>
+        public readonly System.DateTime? last_update;
+
+        public MoveState(UserInfo info)
+        {
+            remain = info.movable_count_remain;
+            max = info.movable_count_max;
+
+            System.DateTime time;
+            if (System.DateTime.TryParse(info.last_movable_count_update, CultureInfo.InvariantCulture,
+                                         DateTimeStyles.RoundtripKind, out time))
+            {
+                last_update = time;
+            }
+        }
+
+        // remain may exceed max, which counts as nothing used.
+        public int used { get { return Mathf.Max(0, max - remain); } }
+
+        public bool can_move { get { return remain > 0; } }
+
+        public bool is_full { get { return remain >= max; } }
+    }
+    #endregion // MoveState
 
 
     public NWDiceUse()
@@ -63,6 +100,17 @@
     {
         base.GetReturnData();
         m_Response = JsonUtility.FromJson<NWDiceUse.Response>(m_JsonText);
+        m_MoveState = CreateMoveState(m_Response);
+    }
+
+    private static MoveState CreateMoveState(NWDiceUse.Response response)
+    {
+        // JsonUtility leaves absent counters at 0, so a max of 0 means that the reply carried none.
+        if (response == null || response.User_info == null || response.User_info.movable_count_max <= 0)
+        {
+            return null;
+        }
+        return new MoveState(response.User_info);
     }
     #endregion 
 
@@ -71,6 +119,9 @@
 
     [SerializeField]
     private NWDiceUse.Response m_Response;
+
+    // Derived from m_Response, null while there are no counters to show.
+    private NWDiceUse.MoveState m_MoveState;
    #endregion
 
     #region API_INTERFACE
@@ -84,6 +135,14 @@
         // Valid only after GetReturnData has assigned m_Response.
         get { return m_Response.User_info; }
     }
+
+    /// <summary>
+    /// Null until the reply to the latest Connect has been read, and when that reply has no counters.
+    /// </summary>
+    public MoveState move_state
+    {
+        get { return m_MoveState; }
+    }
     #endregion
 
     #region Connect_Method
@@ -92,6 +151,8 @@
                                 System.Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
     {
         m_SendData = sendData;
+        // The counters of an earlier reply must not pass for those of this request.
+        m_MoveState = null;
 
         SetAction(onSuccess, onFailure);
 
